The quick search box uses its "Address Lookup" label as a hint, but the selector never says whether the text in the box is that hint or something the user typed. Each page has to repeat the label and compare it itself. The box is also styled as a hint on every request, so an address typed before a postback comes back looking like the hint. Pages should be able to get just what the user typed and put the box back to its hint. The box should be drawn to match its content, with the hint returning when it is blank.

The quick search box does two jobs with one value. Its `Text` starts as `QuickSearchLabel`, which is "Address Lookup", and it is given the CSS class "watermark". From then on, the only thing separating the hint from a real search is a comparison with that label, and the selector leaves the comparison to whoever reads the box. The public surface here is just the `QuickSearchTextBox` accessor, which hands out the raw control.

That has a cost in the program already. The page that runs the lookup checks that the text is not empty, then lower-cases it and compares it with its own literal spelling of the label before passing it on as an address. If the label ever changes here, that literal goes stale without any compile error, and the hint itself gets parsed as an address. The knowledge belongs with the constant.

The second half of the problem is the style. The constructor assigns "watermark" unconditionally, and the control is built again on each request. On a postback the posted text replaces the label, but nothing in the constructor revisits the class. So the server sends a typed address back in the hint's style. Client script may repair this when the page loads, though that still has to be checked. The server should not depend on it, because it already knows which text it is about to render.

Take a user who types "10 High Street" and posts back. Under the present lines `Text` is "10 High Street" and `CssClass` is "watermark". With the new lines `QuickSearchText` returns "10 High Street", `HasQuickSearchText` is true, and by the time the box renders its class is the empty string. The text itself is untouched.

Now take a box posted with three spaces. Today it renders three spaces in the hint's style, so the user sees an empty field with no hint at all. With the change, `QuickSearchText` is empty, `HasQuickSearchText` is false, and before rendering the box goes back to "Address Lookup" with the class "watermark". An empty box and one holding "address lookup" in another casing end up the same way.

I compare with the label ignoring case, because that is the rule the page applies today and I do not want two definitions of the hint. The consequence is that a user who really types those two words is treated as not having searched. That is already the outcome on the page, and no address consists of just that phrase, so I accept it. I also trim the value that the new property returns, since surrounding blanks mean nothing in an address search.

One alternative is to make the box's `Text` itself empty while the hint shows, for instance by rendering the label as an attribute only. I reject that because the comment in the constructor says the focus and blur handlers receive the label so client script can tell the hint from typed text. The script is built around the label being the value. The page also reads `QuickSearchTextBox.Text` and subscribes to `TextChanged`, and both should keep seeing what they see now during event handling.

For the same reason the raw accessor stays exactly as it is, with a summary that warns about the hint and points to the new property. Existing callers compile and get the same text as before. They can move to `QuickSearchText` whenever someone touches them.

The place to settle the style is `OnPreRender`. `OnLoad` is too early: change and click handlers run after it, and a page may fill or reset the box in one of them. By pre-render the text is final for the request, and view state has not been saved yet, so whatever I set there is carried into the next postback consistently. The override calls the base method last, as `OnLoad` does.

View state is why the style has to be set in both directions. Once the class is taken off for typed text, that cleared value is a tracked change and comes back on the next request over the constructor's "watermark". If the user then empties the box, only removing the class would leave the hint looking like typed text. So pre-render goes through `ResetQuickSearch` whenever nothing has been typed, and that method sets both the label and the class.

I make that method public because a page that has finished with a lookup has the same need: put the box back as it was at the start. Without it the page would have to know both the label and the class name. The constructor uses it as well, so the initial state and the reset state cannot drift apart. It does not touch `AutoPostBack` or the handler attributes, which are set up once and do not depend on the text.

A page may have given the box a class of its own, and overwriting `CssClass` wholesale in pre-render would lose it. The helper therefore splits the value on spaces, drops only the "watermark" entry and puts the rest back, adding "watermark" at the end when the hint is showing. For "wide watermark" with typed text the result is "wide", and once the box is reset it is "wide watermark" again. I use `Array.FindAll` with `string.Join`, which needs no further import, and put the class name in a private constant since nothing outside has to know it.

There are two effects a caller could notice. A page that deliberately blanks the box will now see the hint rendered in its place, and a page that strips the "watermark" class while the hint is showing will get it back. Both follow from the rule that a box without a search shows the hint as a hint. The lookup page uses the box's text and its change event rather than its style, so I do not expect a conflict there, but any other page that styles the box should be checked.

Tests should pin down a new selector, where `HasQuickSearchText` is false, `QuickSearchText` is empty and the raw text is still "Address Lookup". They should then set the text to " 10 High Street " and expect the trimmed value, and try the label in lower case, an empty string and blanks, expecting no search from any of them. A reset after typed text should restore both the label and the class while keeping an extra class such as "wide". The pre-render part needs the control to go through a page's life cycle, and there the case worth having is typed text on one postback followed by an emptied box on the next, since that is where the restored view state matters.

@@ -5,6 +5,9 @@
  * a fixed list, and the default is selected at construction. On the first request OnLoad may
  * replace that choice with a remembered country from a cookie, and a change of country on a
  * postback writes that cookie back when the field's cookie setting allows it.
+ * The quick search box shows its label as a hint while no search is typed. Just before rendering,
+ * the box is brought in line with its text, so typed text is not drawn in the hint's style and a
+ * blank box shows the hint again.
  */
 using System;
 using System.Web;
@@ -27,6 +30,10 @@
         public const string QuickSearchTextBoxID = "tb_quickSearch";
         public const string AmbiguityListID = "dd_ambiguity";
         public const string QuickSearchLabel = "Address Lookup";
+        /// <summary>
+        /// Marks the quick search box while it shows its label rather than typed text.
+        /// </summary>
+        private const string WatermarkCssClass = "watermark";
         private const string DefaultCountryCookie = "FIWDefaultHomeCountry";
         #endregion
 
@@ -65,9 +72,36 @@
             get { return m_lookupButton; }
         }
 
+        /// <summary>
+        /// The quick search box itself. Its Text is the label while nothing has been typed; use
+        /// QuickSearchText to get only what the user entered.
+        /// </summary>
         public TextBox QuickSearchTextBox
         {
             get { return m_quickSearchTextBox; }
+        }
+
+        /// <summary>
+        /// The text typed into the quick search box, without surrounding blanks; empty when the box
+        /// is blank or only shows its label.
+        /// </summary>
+        public string QuickSearchText
+        {
+            get
+            {
+                string text = m_quickSearchTextBox.Text.Trim();
+                // The label counts as the watermark in any casing, so a user who types those very
+                // words is treated as not having searched.
+                return string.Equals(text, QuickSearchLabel, StringComparison.OrdinalIgnoreCase) ? string.Empty : text;
+            }
+        }
+
+        /// <summary>
+        /// True when the quick search box holds something other than blanks or its label.
+        /// </summary>
+        public bool HasQuickSearchText
+        {
+            get { return QuickSearchText.Length > 0; }
         }
 
         public bool IsUKAddressingAjaxEnabled
@@ -126,8 +160,7 @@
 
             m_quickSearchTextBox = new TextBox();
             m_quickSearchTextBox.ID = QuickSearchTextBoxID;
-            m_quickSearchTextBox.Text = QuickSearchLabel;
-            m_quickSearchTextBox.CssClass = "watermark";
+            ResetQuickSearch();
             // The label doubles as a watermark; the focus and blur handlers get the box ID and the
             // label text so client script can tell the watermark apart from typed text.
             m_quickSearchTextBox.AutoPostBack = m_isUKAddressingAjaxEnabled || m_isROWAddressingAjaxEnabled;
@@ -171,6 +204,23 @@
             }
             base.OnLoad(e);
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Done here rather than in OnLoad because change and click handlers, which run in
+            // between, may still fill or reset the box.
+            if (HasQuickSearchText)
+            {
+                SetWatermarkStyle(false);
+            }
+            else
+            {
+                // The style must be put back as well as the label: view state may have restored
+                // the class list of an earlier request in which text was typed.
+                ResetQuickSearch();
+            }
+            base.OnPreRender(e);
+        }
         #endregion
 
         private void CountryList_SelectedIndexChanged(object sender, EventArgs e)
@@ -186,6 +236,31 @@
         }
 
         /// <summary>
+        /// Puts the quick search box back to its initial state: the label as its text, shown in the
+        /// watermark style. Any typed text is discarded.
+        /// </summary>
+        public void ResetQuickSearch()
+        {
+            m_quickSearchTextBox.Text = QuickSearchLabel;
+            SetWatermarkStyle(true);
+        }
+
+        /// <summary>
+        /// Adds the watermark class to the quick search box or takes it away. Other classes a page
+        /// has given the box are kept in their order.
+        /// </summary>
+        private void SetWatermarkStyle(bool isWatermark)
+        {
+            string[] currentClasses = m_quickSearchTextBox.CssClass.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string cssClass = string.Join(" ", Array.FindAll(currentClasses, c => c != WatermarkCssClass));
+            if (isWatermark)
+            {
+                cssClass = (cssClass.Length == 0) ? WatermarkCssClass : cssClass + " " + WatermarkCssClass;
+            }
+            m_quickSearchTextBox.CssClass = cssClass;
+        }
+
+        /// <summary>
         /// Tries an exact value match first, then a case-insensitive scan that keeps the last
         /// match, so a cookie value "germany" still selects "Germany". When nothing matches, the
         /// current selection is left as it is.
